The file name deletion filter accepts any combination of values and nothing ever checks them. It can be switched on with empty or blank match text, or with characters that no file name can contain. A profile loaded from disk can also carry a matching mode the program does not know. These filters decide which files get deleted, so a nonsensical one should be caught before it is applied, not discovered from its effects. Callers need a way to ask whether the filter is usable, with readable reasons when it is not, and a way to refuse to proceed.

Right now the settings class is a plain holder. It has three properties, `IsEnabled`, `FileNameMatchingMode` and `MatchText`, each with a bare getter and setter. Around them it only has serialization, `Clone`, `Equals`, `GetHashCode` and `SetDefaults`. None of these code paths looks at whether the values make sense together. The setters store whatever they are given. The deserialization constructor casts whatever it reads back into the fields. Its own comment admits that a saved null comes back as a null `MatchText`.

That gap matters more here than in most settings classes, because this one feeds a deletion step. Take an enabled filter whose `MatchText` is empty. With `BeginningWith`, the default mode, the filter probably matches every file name, since every string begins with the empty string. Text made only of spaces fails in a quieter way: it almost never matches anything, and the user gets no sign of why. Text with a character the file system forbids in a name can never match a real file at all. A matching mode read back from a stream can hold a numeric value outside the enum if the enum has changed since the profile was saved. The cast in the constructor accepts it without complaint.

What I want is a validation surface on the class itself. It should state every problem in words, offer a cheap yes-or-no question, and give a way to stop with an exception that carries all the reasons. I am keeping the setters as they are. Making them throw would break any code that sets properties one at a time through a temporarily inconsistent state. It would also break the deserialization constructor, which must accept old data as it stands. Validation on demand leaves loading, copying and comparing untouched and lets the caller choose the moment to check.

The core is a public method, `GetValidationErrors`, that returns an `IList<string>`. It builds a fresh `List<string>` on each call, so a caller can keep or change the result freely. It checks the matching mode first, on every call, with `Enum.IsDefined(typeof(FileNameMatchingMode), FileNameMatchingMode)`. A bad mode is a problem in the stored data whether or not the filter is switched on. The message passes the enum value through `string.Format`, and an undefined enum value formats as its number, so the user sees which value is wrong without the code having to know the enum's underlying type.

Next, if `IsEnabled` is false, the method returns at that point. A disabled filter is never applied. Its text is whatever the user last typed, or the empty string from `SetDefaults`. Flagging that would make the default object look broken, and that would be wrong. This also means the defaults validate cleanly: disabled, `BeginningWith`, empty text gives an empty list. I am adding a short comment on `SetDefaults` to record that, so nobody later "fixes" the defaults to satisfy validation.

For an enabled filter, the text checks form a chain where the first match wins. `string.IsNullOrEmpty(MatchText)` covers both the empty default and the null that deserialization can produce, with one message for both. Otherwise, if `MatchText.Trim().Length == 0`, the text is only white space and gets its own message. I use `Trim` rather than `string.IsNullOrWhiteSpace` because it needs nothing newer than what the file already relies on. Otherwise the text is searched with `IndexOfAny` against a cached array from `Path.GetInvalidFileNameChars()`. The first offending character is reported with its position counted from one, which reads naturally to a user.

I keep the invalid-character array in a `private static readonly` field. `Path.GetInvalidFileNameChars` returns a new array on each call, and the set does not change while the process runs. This needs `System.IO`. Returning lists needs `System.Collections.Generic`. Both imports go next to `using System;`, in order.

Some of the forbidden characters are control characters, including the null character. Printing those inside quotes would make the message unreadable or cut it short. So a small private static helper, `DescribeCharacter`, gives control characters as a U+ code with four hex digits and everything else in single quotes. It sits in a new private methods region after the public methods.

On top of the list sit two conveniences. `IsValid` is a read-only property that returns true when the list is empty. It is not part of `GetObjectData`, so the stored format stays the same. It also takes no part in `Equals` or `GetHashCode`, which keep comparing only the three real fields. `EnsureValid` throws `InvalidOperationException` when there is at least one error, with every message joined by spaces after a short lead-in. I copy the list into an array with `CopyTo` before `string.Join`, because the array overload is available on every framework version this code might target.

Here are some examples. An enabled filter in `BeginningWith` mode with `MatchText` set to "report*" passes silently today. Under the new code on Windows, where the asterisk is in the invalid set, `GetValidationErrors` returns one message: the match text contains the character '*' at position 7, which cannot appear in a file name. `IsValid` is false and `EnsureValid` throws. An enabled filter with `MatchText` of "" is also accepted today. It now yields the single message that the filter is enabled but has no text to match. The same object with `IsEnabled` false yields an empty list.

Some edge cases need care. If the mode is undefined and the filter is enabled with empty text, both messages appear, the mode first. The invalid-character set depends on the platform. On Windows it includes the wildcard characters and the path separators. On Unix-like systems it is probably little more than the null character and the forward slash. That is the right behaviour, because the check is about names that can exist on the machine doing the deleting. One thing still to check is that no matching mode treats `*` or `?` as a wildcard. The mode names I know of, such as `BeginningWith`, suggest literal matching, but if a pattern mode exists, the character check should skip it.

A few things stay as they are. The serialization keys, the constructor's behaviour, `Clone`, `Equals` and `GetHashCode` do not change. The caller that builds this object with the public constructor gets the same defaults as before. I am only widening the comment in the deserialization constructor so it says that a null `MatchText` is now reported by validation when the filter is enabled, and that an unknown matching mode is read back as it is and reported there too. The interface `IFileNameDeleteOptionSettings` gets no new members. Adding them would force work on other implementers, so the new members live on the class only. Code holding the interface would need a cast to use them, and that is acceptable for a first step.

Tests should pin down several cases. The defaults give an empty list and `IsValid` is true. An enabled filter gets one message for each of these: null text, empty text, and text of only spaces. A mode cast from an integer outside the enum gets a message even when the filter is disabled. A forbidden character is reported at its position counted from one. A control character is reported in U+ form. `EnsureValid` does not throw for valid settings and throws `InvalidOperationException` with all messages for invalid ones. Calling `GetValidationErrors` twice returns separate lists.

Finally, the check is cheap: one enum lookup, one trim and one `IndexOfAny`. So computing `IsValid` on demand, without caching, keeps it in step with the mutable properties at no real cost.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using SettingsContract;
 using TransferProfiles.TransferFilters;
@@ -19,6 +21,12 @@
 
         private string matchText;
 
+        /// <summary>
+        /// Characters the file system does not allow in a file name. Match text containing one of
+        /// them can never match a real file.
+        /// </summary>
+        private static readonly char[] InvalidFileNameCharacters = Path.GetInvalidFileNameChars();
+
         #endregion Private Fields
 
         #region Private Constructors
@@ -39,7 +47,8 @@
             IsEnabled = (bool)serializationInfo.GetValue("IsEnabled", typeof(bool));
             FileNameMatchingMode = (FileNameMatchingMode)serializationInfo.GetValue("FileNameMatchingMode", typeof(FileNameMatchingMode));
             // If null was saved, MatchText comes back null. Equals and GetHashCode both allow for
-            // that.
+            // that, and GetValidationErrors reports it while the filter is enabled. An unknown
+            // matching mode is read back as it is and is also reported there.
             MatchText = (string)serializationInfo.GetValue("MatchText", typeof(string));
         }
 
@@ -86,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter can be applied as it stands. GetValidationErrors gives the reasons
+        /// when it is false.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -99,6 +120,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The defaults leave the filter disabled, so they pass validation even though MatchText
+        /// is empty.
+        /// </summary>
         public void SetDefaults()
         {
             IsEnabled = false;
@@ -167,6 +192,81 @@
             }
         }
 
+        /// <summary>
+        /// Lists every reason the filter cannot be applied as it stands; the list is empty when it
+        /// can. The matching mode is always checked, because a saved profile may hold a value that
+        /// is no longer defined. The match text is only checked while the filter is enabled, since
+        /// a disabled filter is never applied and keeps whatever text it had.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(FileNameMatchingMode), FileNameMatchingMode))
+            {
+                errors.Add(string.Format("The file name matching mode {0} is not a known mode.", FileNameMatchingMode));
+            }
+
+            if (!IsEnabled)
+            {
+                return errors;
+            }
+
+            if (string.IsNullOrEmpty(MatchText))
+            {
+                errors.Add("The file name filter is enabled but has no text to match.");
+            }
+            else if (MatchText.Trim().Length == 0)
+            {
+                errors.Add("The file name filter is enabled but its match text holds only white space.");
+            }
+            else
+            {
+                var invalidIndex = MatchText.IndexOfAny(InvalidFileNameCharacters);
+                if (invalidIndex >= 0)
+                {
+                    errors.Add(string.Format("The match text contains {0} at position {1}, which cannot appear in a file name.", DescribeCharacter(MatchText[invalidIndex]), invalidIndex + 1));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem GetValidationErrors finds. Call it
+        /// before the filter is used to select files for deletion.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var messages = new string[errors.Count];
+            errors.CopyTo(messages, 0);
+            throw new InvalidOperationException("The file name delete filter cannot be applied: " + string.Join(" ", messages));
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Control characters are shown by code, because printed as they are they would be
+        /// invisible or break the message.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            if (char.IsControl(character))
+            {
+                return string.Format("the control character U+{0:X4}", (int)character);
+            }
+
+            return string.Format("the character '{0}'", character);
+        }
+
+        #endregion Private Methods
     }
 }
